RepeatedValueSequence returns results of the wrong length when only part of a run is merged. SetRange with an equal value, and Blit with a buffer that is not a run, both count the whole run instead of the requested firstRowIndex to lastRowIndex range, so extra values appear. Fill also gives up the compact form when every new value equals the stored one. Merges should always have exactly the requested length, equal values should leave a run, and joining two different runs should be worked out in one place, with the same typed arrays and value order as today.

The three merge methods of RepeatedValueSequence take a range of the run, firstRowIndex to lastRowIndex, and some other data to put before or after it. The result should hold lastRowIndex - firstRowIndex values from the run plus the new ones. Two return statements do not follow that rule, and both use this.count, the length of the whole run, where the length of the requested part belongs.

The first is in SetRange. When value.IsSameAs(newValue) is true, it returns a run of this.count + count and never looks at the range. Directly below, the code for a different value starts with lastRowIndex -= firstRowIndex and sizes its arrays from that difference. So the same call gives a different length depending only on whether the new value happens to match the stored one.

Take a run of five 1s and call SetRange(0, 2, newValue, 3, true). If newValue is 2, the present code builds an int array of 2 + 3 = 5 elements, [1,1,2,2,2]. If newValue is 1, it returns a run of 5 + 3 = 8. With lastRowIndex - firstRowIndex + count, the second call also gives 5. When the range covers the whole run, both formulas agree, which is probably why the mistake is easy to overlook.

The second is the last line of Blit, which asks arr to insert this run's value this.count times. Suppose the run is again five 1s, the range is 0 to 2, and arr is an int array [4,6] with index 0, count 2 and append true. The present call requests five 1s in front of the two numbers, so the result should have seven elements. The caller asked for two 1s and the two numbers, which is four. Passing lastRowIndex - firstRowIndex gives [1,1,4,6].

Blit already uses the right length elsewhere. Its early return for matching data builds a run of lastRowIndex - firstRowIndex + count - index, and its branch for arr.Table == ValueKind.Repeated reduces lastRowIndex by firstRowIndex before allocating anything. Only the general path is wrong, so I read this as an oversight and not as a different convention for the arguments.

That Repeated branch is also the largest piece of duplication here. It picks an int array, a double array, a bool array or a TermList for two uniform blocks, which is exactly the job of SetRange. Since arr is itself an IGridBuffer with a SetRange method, the general last line of Blit can serve runs as well once it passes the correct length. I therefore drop the branch and let arr.SetRange build the two blocks. The alternative is a private helper that both methods call, but that adds a third method for something SetRange already does.

The delegation has to preserve order. With append true, this run comes first in the result. From arr's point of view, this run's value is the new data and has to go in front, so append is inverted, as the existing comment explains. For a run of 1s with range 0 to 3 and an arr of 2.5 with index 0 and count 2, the old branch gives [1,1,1,2.5,2.5] as doubles. The new path calls arr.SetRange(0, 2, value, 3, false), which fills positions 0 to 2 with 1 and positions 3 and 4 with 2.5. That is the same array.

The choice of array type also carries over. Both places require two numeric values that can be used as ints for IntArray, fall back to NumericArray for other numeric pairs, use BoolArray when both values are scalar, and otherwise build a TermList. The conditions are the same with the two operands swapped. The equality test now runs once more with the operands swapped, so it relies on IsSameAs being symmetric. That is probably so, but it is worth a look.

Delegating with the range length brings one new possibility: the number of copies can be zero when the range is empty. The present SetRange does not cope with that. Its else branch for count > 1 also covers count 0, so with append true it writes ints[lastRowIndex] into an array whose length is lastRowIndex, which is out of range. The same single-element shortcut appears for doubles, flags and objects.

I remove the shortcut in all four places and always fill from the boundary to the end, or from 0 to count. For count 1, the fill covers one position and stores the same value as before. For count 0, the range is empty and nothing should be written. The fill helpers of ArrayUtil and FlagSet2.SetRange have to accept an empty range for this, which is probably the case but should be checked. The code also becomes easier to read, because each array type is left with two fills per side.

The shortcut presumably exists to save a call for a single insertion. I do not think that saving justifies eight extra branches, especially since the part that comes from the run already goes through the fill helpers whatever its length is. In the general TermList case, the object[] variable can also be assigned once, because it always refers to vals.

Fill has a related gap. Its last section is reached when no typed array applies and also when no new value differs, as its comment says. In the second case it still builds a TermList full of references to equal values. For three 7s with new values [7,7], that means a list of five entries where a run of five says the same. Blit and SetRange both return a run for equal data, so Fill should do the same.

The loop variable i2 can separate the two cases. If the scan finishes, i2 has reached lastNewRowIndex; a break leaves it below that. I test this before lastNewRowIndex is reduced, and return a run of lastRowIndex + lastNewRowIndex - firstNewRowIndex, the same length the list would have. This result is something a caller can notice, because it is a run and no longer a TermList, although the values and their positions are the same. Code that needs a TermList specifically would have to be checked, but callers should work through IGridBuffer.

Tests should use a range shorter than the run, since a full range hides both length errors. I would pin SetRange with an equal value at length 5 for the example above, Blit with an int array on both sides, and Fill with only equal values. A second group should join two different runs through Blit for ints, doubles, bools and a mixed pair, with append true and false, and check the element order. SetRange with one copy and with zero copies completes the set, because those are the counts whose handling changes.

@@ -876,7 +876,8 @@
 	/// Merges this run, lastRowIndex - firstRowIndex long, with
 	/// newVals[firstNewRowIndex..lastNewRowIndex). When append is true the new values go after the
 	/// run; otherwise they go before it. For example, a run of three 7s with new values [7, 4]
-	/// appended gives an int array [7,7,7,7,4].
+	/// appended gives an int array [7,7,7,7,4]. When all new values equal the stored one, the
+	/// result is a longer run.
 	/// </summary>
 	public IGridBuffer Fill(int firstRowIndex, int lastRowIndex, FormulaValue2[] newVals, int firstNewRowIndex, int lastNewRowIndex, bool append)
 	{
@@ -1022,8 +1023,15 @@
 				return new BoolArray(flags);
 			}
 		}
-		// Reached when no typed array applies, or when no new value differs. Builds a general list
-		// with the run's value on one side of the copied new values.
+		// Every break above leaves i2 below lastNewRowIndex. Reaching the end therefore means that
+		// no new value differs, and the result is still a uniform run.
+		if (i2 >= lastNewRowIndex)
+		{
+			return new RepeatedValueSequence(value, lastRowIndex + lastNewRowIndex - firstNewRowIndex);
+		}
+
+		// Reached when no typed array applies. Builds a general list with the run's value on one
+		// side of the copied new values.
 		lastNewRowIndex -= firstNewRowIndex;
 		newValsCopy = new FormulaValue2[lastRowIndex + lastNewRowIndex];
 		if (append)
@@ -1043,107 +1051,24 @@
 	}
 
 	/// <summary>
-	/// Merges this run with count - index values of arr starting at index. arr.IndexOf returns the
+	/// Merges this run, lastRowIndex - firstRowIndex long, with count - index values of arr
+	/// starting at index. arr.IndexOf returns the
 	/// first position whose value differs from the given one, as this class's own IndexOf shows.
 	/// When no such position falls before count, everything equals this value and one longer run is
 	/// returned.
 	/// </summary>
 	public IGridBuffer Blit(int firstRowIndex, int lastRowIndex, IGridBuffer arr, int index, int count, bool append)
 	{
-		FormulaValue2 val;
-		int[] ints;
-		double[] darr;
-		FlagSet2 flags;
-		FormulaValue2[] os;
-		object[] o;
 		int found = arr.IndexOf(index, value);
 		if (found < 0 || found >= count)
 		{
 			return new RepeatedValueSequence(value, lastRowIndex - firstRowIndex + count - index);
 		}
 
-		// When arr is also a run with a different value, the result is two uniform blocks. This
-		// run comes first when append is true; otherwise arr's value comes first.
-		if (arr.Table == ValueKind.Repeated)
-		{
-			val = ((RepeatedValueSequence)arr).value;
-			lastRowIndex -= firstRowIndex;
-			count -= index;
-			if (value.IsNumeric())
-			{
-				if (val.IsNumeric())
-				{ /* all are numbers */
-					if (((NumberValue)value).CanUseAsInt() && ((NumberValue)val).CanUseAsInt())
-					{ /* all can be used in the simple arr*/
-						ints = new int[lastRowIndex + count];
-						if (append)
-						{
-							ArrayUtil.FillInts(ints, 0, lastRowIndex, ((NumberValue)value).IntValue());
-							ArrayUtil.FillInts(ints, lastRowIndex, ints.Length, ((NumberValue)val).IntValue());
-						}
-						else
-						{
-							ArrayUtil.FillInts(ints, 0, count, ((NumberValue)val).IntValue());
-							ArrayUtil.FillInts(ints, count, ints.Length, ((NumberValue)value).IntValue());
-						}
-
-						return new IntArray(ints);
-					}
-
-					darr = new double[lastRowIndex + count];
-					if (append)
-					{
-						ArrayUtil.FillDoubles(darr, 0, lastRowIndex, ((NumberValue)value).DoubleValue());
-						ArrayUtil.FillDoubles(darr, lastRowIndex, darr.Length, ((NumberValue)val).DoubleValue());
-					}
-					else
-					{
-						ArrayUtil.FillDoubles(darr, 0, count, ((NumberValue)val).DoubleValue());
-						ArrayUtil.FillDoubles(darr, count, darr.Length, ((NumberValue)value).DoubleValue());
-					}
-
-					return new NumericArray(darr);
-				}
-			}
-			else if (value.IsScalar() && val.IsScalar())
-			{
-				flags = FlagSet2.Create(lastRowIndex + count);
-				if (append)
-				{
-					flags.SetRange(0, lastRowIndex, ((BoolValue)value).IsTrue());
-					flags.SetRange(lastRowIndex, flags.Length(), ((BoolValue)val).IsTrue());
-				}
-				else
-				{
-					flags.SetRange(0, count, ((BoolValue)val).IsTrue());
-					flags.SetRange(count, flags.Length(), ((BoolValue)value).IsTrue());
-				}
-
-				return new BoolArray(flags);
-			}
-
-			os = new FormulaValue2[lastRowIndex + count];
-			if (append)
-			{
-				o = os;
-				ArrayUtil.FillObjects(o, 0, lastRowIndex, value);
-				o = os;
-				ArrayUtil.FillObjects(o, lastRowIndex, os.Length, val);
-			}
-			else
-			{
-				o = os;
-				ArrayUtil.FillObjects(o, 0, count, val);
-				o = os;
-				ArrayUtil.FillObjects(o, count, os.Length, value);
-			}
-
-			return new TermList(os);
-		}
-
-		// Otherwise arr inserts this run's value this.count times. append is inverted because the
-		// roles of existing and new data are swapped.
-		return arr.SetRange(index, count, value, this.count, !append);
+		// arr inserts this run's value once for each position taken from this run. append is
+		// inverted because the roles of existing and new data are swapped. When arr is also a run,
+		// its SetRange builds the two uniform blocks.
+		return arr.SetRange(index, count, value, lastRowIndex - firstRowIndex, !append);
 	}
 
 	/// <summary>
@@ -1155,7 +1080,7 @@
 	{
 		if (value.IsSameAs(newValue))
 		{
-			return new RepeatedValueSequence(value, this.count + count);
+			return new RepeatedValueSequence(value, lastRowIndex - firstRowIndex + count);
 		}
 
 		lastRowIndex -= firstRowIndex;
@@ -1172,27 +1097,11 @@
 					if (append)
 					{
 						ArrayUtil.FillInts(ints, 0, lastRowIndex, ((NumberValue)value).IntValue());
-						// A single copy is written directly instead of through the fill helper.
-						if (count > 1)
-						{
-							ArrayUtil.FillInts(ints, lastRowIndex, ints.Length, ((NumberValue)newValue).IntValue());
-						}
-						else
-						{
-							ints[lastRowIndex] = ((NumberValue)newValue).IntValue();
-						}
+						ArrayUtil.FillInts(ints, lastRowIndex, ints.Length, ((NumberValue)newValue).IntValue());
 					}
 					else
 					{
-						if (count > 1)
-						{
-							ArrayUtil.FillInts(ints, 0, count, ((NumberValue)newValue).IntValue());
-						}
-						else
-						{
-							ints[0] = ((NumberValue)newValue).IntValue();
-						}
-
+						ArrayUtil.FillInts(ints, 0, count, ((NumberValue)newValue).IntValue());
 						ArrayUtil.FillInts(ints, count, ints.Length, ((NumberValue)value).IntValue());
 					}
 
@@ -1203,26 +1112,11 @@
 				if (append)
 				{
 					ArrayUtil.FillDoubles(darr, 0, lastRowIndex, ((NumberValue)value).DoubleValue());
-					if (count > 1)
-					{
-						ArrayUtil.FillDoubles(darr, lastRowIndex, darr.Length, ((NumberValue)newValue).DoubleValue());
-					}
-					else
-					{
-						darr[lastRowIndex] = ((NumberValue)newValue).DoubleValue();
-					}
+					ArrayUtil.FillDoubles(darr, lastRowIndex, darr.Length, ((NumberValue)newValue).DoubleValue());
 				}
 				else
 				{
-					if (count > 1)
-					{
-						ArrayUtil.FillDoubles(darr, 0, count, ((NumberValue)newValue).DoubleValue());
-					}
-					else
-					{
-						darr[0] = ((NumberValue)newValue).DoubleValue();
-					}
-
+					ArrayUtil.FillDoubles(darr, 0, count, ((NumberValue)newValue).DoubleValue());
 					ArrayUtil.FillDoubles(darr, count, darr.Length, ((NumberValue)value).DoubleValue());
 				}
 
@@ -1235,26 +1129,11 @@
 			if (append)
 			{
 				flags.SetRange(0, lastRowIndex, ((BoolValue)value).IsTrue());
-				if (count > 1)
-				{
-					flags.SetRange(lastRowIndex, flags.Length(), ((BoolValue)newValue).IsTrue());
-				}
-				else
-				{
-					flags[lastRowIndex] = ((BoolValue)newValue).IsTrue();
-				}
+				flags.SetRange(lastRowIndex, flags.Length(), ((BoolValue)newValue).IsTrue());
 			}
 			else
 			{
-				if (count > 1)
-				{
-					flags.SetRange(0, count, ((BoolValue)newValue).IsTrue());
-				}
-				else
-				{
-					flags[0] = ((BoolValue)newValue).IsTrue();
-				}
-
+				flags.SetRange(0, count, ((BoolValue)newValue).IsTrue());
 				flags.SetRange(count, flags.Length(), ((BoolValue)value).IsTrue());
 			}
 
@@ -1262,34 +1141,15 @@
 		}
 
 		FormulaValue2[] vals = new FormulaValue2[lastRowIndex + count];
-		object[] o;
+		object[] o = vals;
 		if (append)
 		{
-			o = vals;
 			ArrayUtil.FillObjects(o, 0, lastRowIndex, value);
-			if (count > 1)
-			{
-				o = vals;
-				ArrayUtil.FillObjects(o, lastRowIndex, vals.Length, newValue);
-			}
-			else
-			{
-				vals[lastRowIndex] = newValue;
-			}
+			ArrayUtil.FillObjects(o, lastRowIndex, vals.Length, newValue);
 		}
 		else
 		{
-			if (count > 1)
-			{
-				o = vals;
-				ArrayUtil.FillObjects(o, 0, count, newValue);
-			}
-			else
-			{
-				vals[0] = newValue;
-			}
-
-			o = vals;
+			ArrayUtil.FillObjects(o, 0, count, newValue);
 			ArrayUtil.FillObjects(o, count, vals.Length, value);
 		}
 
